The cardinality marker an entity gets is often wrong. The word before the entity's noun is tested by its ending, so "extra fees" and "data records" are marked ">1" and "11 rooms" is marked one. A capitalised "Each" is not recognised at all. A multi-word entity can be marked more than once, as in "student record>*>1". An entity on the very first token raises an index error in a message box and stays unmarked. An entity name that ends in the digit 1 never gets the noun-tag fallback.

Each entity should get exactly one marker. It should come from the whole preceding word, compared without regard to case, or from a number before the noun. If that word says nothing, the noun's own tag should decide.

Cardinality walks the part-of-speech entries it is given and looks for a token whose word starts with the entity's first word. For each such token it looks at the entry just before it. It trims spaces and trailing ')' from that entry and asks whether the remaining string ends with one of a list of quantifiers or digits. A plural-looking ending appends ">*". A singular-looking ending appends ">1". If the entity does not yet end in '*' or '1', the token's own tag decides: NN gives ">1", NNS or NNPS gives ">*". The signature takes the entity by reference, so callers in the form see the appended marker directly.

The main weakness is that every test is EndsWith on the raw entry, so it matches word endings and not words. "JJ extra)" ends with "a", so with "NNS fees)" after it the entity "fee" becomes "fee>1", even though the tag says plural and the third check is then skipped. "NN data)" before "NNS records)" gives "record>1" for the same reason. "NN company)" ends with "any" and "JJ small)" ends with "all", so both count as plural quantifiers. "CD 11)" ends with "1" and is marked one. The test is also case-sensitive, and "DT Each)" does not end with "each", so a sentence-initial "Each student" falls through to the NN tag and gets ">1".

The second problem is the index. When the matching token is at position zero, posTaggs[i - 1] is read with i equal to 0. That throws an index-out-of-range exception, which the catch turns into a message box. The loop is abandoned, and the entity comes back with no marker. That is a user-facing error for an ordinary input.

The third problem is that nothing stops the loop after a marker is added. For a one-word entity this happens to work, because the appended marker changes Entity.Split(' ')[0] into something like "student>*", which no later word starts with. For "student record" the head stays "student". Take the entries "DT each)", "NN student)", "NN record)", and later "DT the)", "NN student)". The first match appends ">*" and the second appends ">1", giving "student record>*>1". The guard before the tag fallback only protects the fallback, not the two quantifier tests.

A smaller oddity is that guard itself: !Entity.EndsWith("*") && !Entity.EndsWith("1"). An entity whose own name ends in the digit 1 looks as if it already had a marker, so it never gets the tag-based one.

I want the preceding entry parsed exactly as the current token is. That means stripping spaces, '>', '-' and ')' from the ends in the same fixed order, splitting on spaces, and taking the second part as the word, lower-cased. That word is then looked up as a whole in a set of plural words and a set of singular words. The existing trim chain and split move into a small static helper, so the token and its predecessor are read the same way. The comment explaining the trim order moves with it. A second helper returns the previous word, or null when there is no earlier entry or the earlier entry is only a tag. Returning null makes the i == 0 case simply fall through to the tag, with no exception and no message box.

The code suggests a cheaper fix: keep EndsWith but test for " a", " many" and so on, with a leading space. I prefer not to do that. It still depends on the exact spacing of the entry and stays case-sensitive. It keeps the fifteen-line chain that recomputes the same trimmed string for every comparison. It also does nothing for "11". A set lookup on the parsed word is shorter, and it is exact. Numbers are handled by int.TryParse: 1 gives ">1", anything above 1 gives ">*", and 0 or a negative says nothing, so the tag decides.

Both sets keep every word the old code listed, with its old meaning. "many", "all", "every", "some", "any", "each" and "multiple" stay plural. "a", "an", "one" and "the" stay singular. I keep "every" on the plural side even though it is grammatically singular, because changing that would change results that are correct today. I add "several", "various", "numerous", "both" and the number words two to ten as plural, and "single" as singular. These fit the same purpose, and their absence is the same kind of gap as the suffix matching.

Deciding once means that as soon as a marker is found, it is appended and the method returns. If a matching token yields nothing, for example a token tagged VBG or JJ with no quantifier before it, the search goes on to the next matching token. That preserves the old behaviour where a non-noun match left the entity untouched and later tokens could still decide. At the top, an entity that already ends in ">1" or ">*" is left alone. This replaces the '*'/'1' test with one that only recognises real markers, so "room 1" or similar names can now receive a marker. Calling Cardinality twice on the same entity also becomes harmless.

For the edge cases, the tokens come from a parse tree split on '('. The entry before the first noun of a phrase is often just a tag such as "NP ". It splits into one part, so the previous word is null and the tag decides; previously its ending was tested and simply matched nothing. Entries whose word has trailing ')' characters are handled by the shared trim, since Trim(')') removes every trailing one. An empty entity still has an empty head that every word starts with, as before. I am not changing that, because nothing here asks for it. Prefix matching on the head word stays, so "student" still matches "students".

Two concrete cases show the difference. With "JJ extra)" then "NNS fees)" and the entity "fee", the present lines give "fee>1". The new lines find "extra" in neither set and not a number, so the NNS tag decides and the result is "fee>*". With the entity "student record" and the five entries above, the present lines give "student record>*>1". The new lines stop after the first match and give "student record>*". With "DT Each)" first and "NN student)" second, the old code gives "student>1" and the new code gives "student>*".

Several things stay the same: the method name, its parameters and the by-reference entity, the catch that shows exceptions in a message box, the marker texts ">1" and ">*", and the way the tag fallback reads NN, NNS and NNPS. The save and browse handlers are untouched. The form is probably constructed in tests through a harness that reads private instance fields by reflection. The new sets are static, so that lookup is not disturbed. The file's header comment and the method summary are updated to say that at most one marker is appended.

Tests should pin down several cases. A plural noun after a word that merely ends in "a" or "any" should get ">*". "CD 11)" before a plural should give ">*", and "CD 1)" should give ">1". A capitalised "Each" should give ">*". An entity whose noun is the first entry should be marked from its tag without any message box. A multi-word entity with two matching occurrences should get exactly one marker. Calling the method on an already marked entity should leave it unchanged. An entity ending in the digit 1 should still receive the tag-based marker.

@@ -1,11 +1,12 @@
 /*
  * Works out one-or-many markers for an entity from part-of-speech tagged tokens, saves the
  * extracted entities, attributes and relations to a text file next to the input, and lets the user
- * pick a file for operation extraction. Cardinality appends ">1" or ">*" to the entity string it
- * receives by reference, so the caller sees the marked name. Saving reads the entity and relation
- * list boxes and the attribute label as they stand when the button is pressed.
+ * pick a file for operation extraction. Cardinality appends at most one ">1" or ">*" to the
+ * entity string it receives by reference, so the caller sees the marked name. Saving reads the
+ * entity and relation list boxes and the attribute label as they stand when the button is pressed.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.IO;
 
@@ -13,74 +14,122 @@
 {
     public partial class Form1 : Form
     {
-        /// <summary>
-        /// Finds tokens whose word begins with the entity's first word and picks the cardinality
-        /// from the entry before each one, falling back to the token's own noun tag. Any exception
-        /// is shown in a message box instead of reaching the caller.
+        // Words that, standing right before an entity's noun, mark it as many or as one. They are
+        // compared as whole lower-case words, never as the endings of longer words.
+        static readonly HashSet<string> cardinalityManyWords = new HashSet<string>
+        {
+            "many", "all", "every", "some", "any", "each", "multiple", "several", "various",
+            "numerous", "both", "two", "three", "four", "five", "six", "seven", "eight", "nine", "ten"
+        };
+        static readonly HashSet<string> cardinalityOneWords = new HashSet<string>
+        {
+            "a", "an", "one", "the", "single"
+        };
+
+        /// <summary>
+        /// Spaces, '>', '-' and ')' are stripped from the ends in this fixed order, so a character
+        /// goes only if it is at an end at that step, and the rest is split on spaces; "NNS
+        /// students)" gives the parts "NNS" and "students".
+        /// </summary>
+        static string[] SplitTaggedToken(string posTag)
+        {
+            string taggedToken = posTag.Trim(' ').Trim('>').Trim(' ').Trim('-').Trim(' ').Trim(')').Trim(' ');
+            return taggedToken.Split(' ');
+        }
+
+        /// <summary>
+        /// The lower-case word of the entry before position i, or null when there is no earlier
+        /// entry or it carries only a tag.
+        /// </summary>
+        static string PreviousTaggedWord(string[] posTaggs, int i)
+        {
+            if (i <= 0)
+                return null;
+            string[] parts = SplitTaggedToken(posTaggs[i - 1]);
+            if (parts.Length < 2)
+                return null;
+            return parts[1].Trim(' ').ToLower();
+        }
+
+        /// <summary>
+        /// ">*" for a plural quantifier or a number above one, ">1" for a singular quantifier, an
+        /// article or the number one, and null when the word says nothing about cardinality.
+        /// </summary>
+        static string CardinalityFromQuantifier(string word)
+        {
+            if (word == null)
+                return null;
+            if (cardinalityManyWords.Contains(word))
+                return ">*";
+            if (cardinalityOneWords.Contains(word))
+                return ">1";
+            int number;
+            if (int.TryParse(word, out number))
+            {
+                if (number == 1)
+                    return ">1";
+                if (number > 1)
+                    return ">*";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// NN gives ">1", NNS or NNPS gives ">*", and any other tag gives null.
+        /// </summary>
+        static string CardinalityFromNounTag(string tag)
+        {
+            tag = tag.Trim(' ');
+            if (tag == "NN")
+                return ">1";
+            if (tag == "NNS" || tag == "NNPS")
+                return ">*";
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the first token whose word begins with the entity's first word and appends one
+        /// marker, taken from the whole word right before it when that word is a quantifier, an
+        /// article or a number, and otherwise from the token's own noun tag. Once a marker is
+        /// appended no later token is looked at. Any exception is shown in a message box instead
+        /// of reaching the caller.
         /// </summary>
         void Cardinality (string [] posTaggs , ref string Entity)
         {
             try
             { 
                                
+                // An entity that already carries a marker keeps it; a second call adds nothing.
+                if (Entity.EndsWith(">1") || Entity.EndsWith(">*"))
+                    return;
+                string head = Entity.Split(' ')[0];
                 for (int i = 0; i < posTaggs.Length; i++)
                 {
-                    string posTag = posTaggs[i];
-                    // Spaces, '>', '-' and ')' are stripped from the ends in this fixed order, so
-                    // a character goes only if it is at an end at that step; "NNS students)"
-                    // becomes "NNS students".
-                    string taggedToken = posTag.Trim(' ').Trim('>').Trim(' ').Trim('-').Trim(' ').Trim(')').Trim(' ');
-                    string[] parts = taggedToken.Split(' ');
+                    string[] parts = SplitTaggedToken(posTaggs[i]);
                     // The first part is read as the tag and the second as the word. Entries with
                     // fewer than two parts are skipped.
                     if ((parts.Length >= 2))
                     {
                         string word = parts[1].Trim(' ').ToLower();
                         // Matching is by prefix, so the entity "student" matches the word
-                        // "students". After a marker is added to a one-word entity, its first word
-                        // becomes something like "student>*", and later tokens no longer match.
-                        if (word.StartsWith(Entity.Split(' ')[0]))
+                        // "students". Only the entity's first word is compared, so a multi-word
+                        // entity matches through its head word.
+                        if (word.StartsWith(head))
                         {
-                            // The previous entry, trimmed of spaces and a trailing ')', is tested
-                            // by suffix. With "DT each)" before "NNS students)", the entity
-                            // "student" becomes "student>*".
-                            if (posTaggs[i - 1].Trim(' ').TrimEnd(')').Trim(' ').EndsWith("many") || posTaggs[i - 1].Trim(' ').TrimEnd(')').Trim(' ').EndsWith("all") ||
-                                    posTaggs[i - 1].Trim(' ').TrimEnd(')').Trim(' ').EndsWith("every") ||
-                                    posTaggs[i - 1].Trim(' ').TrimEnd(')').Trim(' ').EndsWith("some") ||
-                                    posTaggs[i - 1].Trim(' ').TrimEnd(')').Trim(' ').EndsWith("any") ||
-                                    posTaggs[i - 1].Trim(' ').TrimEnd(')').Trim(' ').EndsWith("each") ||
-                                    posTaggs[i - 1].Trim(' ').TrimEnd(')').Trim(' ').EndsWith("multiple") ||
-                                    posTaggs[i - 1].Trim(' ').TrimEnd(')').Trim(' ').EndsWith("2") ||
-                                    posTaggs[i - 1].Trim(' ').TrimEnd(')').Trim(' ').EndsWith("3") ||
-                                    posTaggs[i - 1].Trim(' ').TrimEnd(')').Trim(' ').EndsWith("4") ||
-                                    posTaggs[i - 1].Trim(' ').TrimEnd(')').Trim(' ').EndsWith("5") ||
-                                    posTaggs[i - 1].Trim(' ').TrimEnd(')').Trim(' ').EndsWith("6") ||
-                                    posTaggs[i - 1].Trim(' ').TrimEnd(')').Trim(' ').EndsWith("7") ||
-                                    posTaggs[i - 1].Trim(' ').TrimEnd(')').Trim(' ').EndsWith("8") ||
-                                    posTaggs[i - 1].Trim(' ').TrimEnd(')').Trim(' ').EndsWith("9") ||
-                                    posTaggs[i - 1].Trim(' ').TrimEnd(')').Trim(' ').EndsWith("10"))
+                            // The whole word right before the token decides first, in any case:
+                            // with "DT Each)" before "NNS students)" the entity "student" becomes
+                            // "student>*". "JJ extra)" before "NNS fees)" says nothing, so the NNS
+                            // tag gives "fee>*". A first token has no word before it and goes
+                            // straight to its tag.
+                            string marker = CardinalityFromQuantifier(PreviousTaggedWord(posTaggs, i));
+                            if (marker == null)
+                                marker = CardinalityFromNounTag(parts[0]);
+                            // The first marker found is the only one the entity gets; a token that
+                            // gives none leaves the entity unchanged and the search goes on.
+                            if (marker != null)
                             {
-                                Entity += ">*";
-                            }
-                            // Singular quantifiers and articles give one. With "DT a)" before "NN
-                            // student)", the entity "student" becomes "student>1".
-                            if (posTaggs[i - 1].Trim(' ').TrimEnd(')').Trim(' ').EndsWith("1")
-                                || posTaggs[i - 1].Trim(' ').TrimEnd(')').Trim(' ').EndsWith("a")
-                                || posTaggs[i - 1].Trim(' ').TrimEnd(')').Trim(' ').EndsWith("an")
-                                || posTaggs[i - 1].Trim(' ').TrimEnd(')').Trim(' ').EndsWith("one")
-                                || posTaggs[i - 1].Trim(' ').TrimEnd(')').Trim(' ').EndsWith("the"))
-                            {
-                                Entity += ">1";
-                            }
-                            // Skipped whenever the entity already ends in a marker, whether it was
-                            // added just now or on an earlier match. Otherwise NN gives ">1", NNS
-                            // or NNPS gives ">*", and any other tag leaves the entity unchanged.
-                            if (!Entity.EndsWith("*") && !Entity.EndsWith("1"))
-                            {
-                                if (parts[0].Trim(' ') == "NN")
-                                    Entity += ">1";
-                                else if (parts[0].Trim(' ') == "NNS" || parts[0].Trim(' ') == "NNPS")
-                                    Entity += ">*";
+                                Entity += marker;
+                                return;
                             }
                             
                         }
